A press on the pressure-share chart tells listeners nothing about which bar was pressed. SendValue only forwards the raw mouse arguments with the panel as sender, and the geometry needed to map a point back to a pressure key is private to the control. A caller that wants to act on one pressure level therefore cannot. Pressing a bar should pick it and show it in a distinct colour. Listeners should learn its key and its percentage, and code should be able to read or set the picked bar. Pressing where no bar is should clear the pick, and the existing SendValue behaviour must not change.

Today DrawPoint draws one vertical line per entry of m_presDic, all with the same orange pen. For each bar it stores a CRectTip in m_valueRList: a strip m_penW wide and as tall as the control, with the percentage as text. Those strips serve only the tooltip. panelPres_MouseDown never looks at them. It passes the press straight to SendValue with the panel as sender, so a listener gets a bare location and nothing else.

To turn that location into a key, a listener would have to rebuild hStep from the panel width and m_maxH - m_minH, add the half-cell offset, and apply the m_penW / 2 shift. Those fields are private, and m_baseY only exists after a paint. The control already holds every strip it drew, so it is the natural place to answer the question "which bar is this".

A CRectTip carries only a rectangle and text, and it is defined elsewhere, so I do not want to widen it. Instead I keep a parallel List<int> of keys, m_valueKeyList. It is cleared next to m_valueRList at the top of DrawPoint and filled right after each m_valueRList.Add(tip), so index i in one list always names the bar behind strip i in the other.

A new private FindBar walks m_valueRList and returns the index of the first strip whose MyRect contains the point, or -1. I do not reuse ContainRect because it has a side effect: it sets the tooltip text and m_showTip. A click must not disturb the hover state. "First strip wins" matches how the tooltip already settles overlaps. When hStep is narrower than m_penW, neighbouring strips overlap, and both paths then pick the entry that comes first in dictionary order.

Selection state is a nullable int, m_selKey, plus a colour, m_selColor. I store the key rather than an index, because indices change with every paint and every setPresPer, while the key is what the chart means. In DrawPoint I create a second pen, selPen, beside the existing one. The DrawLine call chooses selPen when m_selKey equals kv.Key, and selPen is disposed after pen. A new SetSelectColor sets the colour the same way SetGramWidth sets the width: it stores the value and it shows at the next paint. Both pens take m_penW, so a picked bar is exactly as wide as the others.

panelPres_MouseDown now acts only on the left button, so a right press stays free for context menus and does not silently drop a pick. On a hit, it checks that the key is still in m_presDic, stores it, calls UpdateWnd and raises a new event, BarSelected. The event arguments are a small new type, CPresBarEventArgs, with a Key and a Percent. A left press outside every strip clears an existing pick and repaints. It does not raise the event, because there is no bar to report. After that, the original SendValue block runs unchanged with the same sender and arguments. Doing the pick first means a SendValue listener that reads SelectedKey already sees the new value.

BarSelected uses the control itself as sender, not the panel. The graph control creates several of these charts side by side (exp, insp and pres), so a shared handler needs the chart to tell them apart. SendValue keeps the panel as sender, because existing handlers may rely on that.

The percentage now has two users: drawing and the event. So I lift the three lines that compute it into GetPercent(CPresPercent). It keeps the same rule: PresNum * 100.0f / PresTotal when PresTotal > 0, otherwise 0. The example comment moves with it, so PresNum 30 of PresTotal 120 still gives 25 and a zero total still gives 0. DrawPoint's local percent stays, now assigned from the helper, so barTop.Y and the "f2" tooltip text come out exactly as before.

The strips are rebuilt only on paint, which leaves two stale cases. Before the first paint m_valueRList is empty, so FindBar returns -1 and nothing is picked. After setPresPer and before the repaint, the strips still describe the old data, so a press can land on a key the new dictionary lacks. The m_presDic.ContainsKey check in MouseDown covers that, and it also guards against m_presDic being null. setPresPer itself drops m_selKey when the new dictionary does not contain it. That way a pick never points at a bar that is no longer drawn, and a refresh that keeps the key keeps the highlight. I keep the null case harmless there as well, since setPresPer does not dereference presDic today.

SelectedKey exposes the pick to code. The getter returns m_selKey. The setter takes null or a key: a key missing from m_presDic becomes null, anything else is stored, and the chart repaints through UpdateWnd. Setting it does not raise BarSelected, which keeps programmatic syncing between charts free of event loops. This is a public property on a UserControl that designer files instantiate, so I mark it Browsable(false) with hidden designer serialisation. Otherwise the designer would start writing SelectedKey = null into those files. System.ComponentModel is already imported.

Here is a worked example with the defaults (0 to 30, step 1) on a 760 px panel, with the data holding key 10 at PresNum 30 of PresTotal 120. hStep is 760 / 30, about 25.33, so the bar sits at about 266 and its strip runs from about 259 to 274 with m_penW 15. A left press at x = 270 now falls in that strip. m_selKey becomes 10, the bar repaints in the pick colour, and BarSelected carries Key 10 and Percent 25. SendValue then fires exactly as it does today. Before the change, the same press produces only the SendValue call.

A second case: with only key 10 in the data, a left press at x = 228 hits no strip. If 10 was picked, the pick clears and the bar returns to orange, and no BarSelected is raised. A right press at 270 neither picks nor clears.

Existing callers are unaffected. setScaleH, setScaleV, SetGramWidth and UpdateWnd keep their signatures. SendValue is still raised on every press with the panel as sender. A chart nobody clicks draws exactly as before, because m_selKey starts null and selPen is never chosen. The tests that call setScaleH(5, 35, 1) and setScaleH(0, 30, 0) on a fresh control touch none of the new state.

Tests should pin down the following. SelectedKey starts null. Setting it to a key present in the dictionary reads back that key, and setting it to an absent key reads back null. A setPresPer whose dictionary lacks the picked key clears it, while one that keeps the key keeps it. GetPercent's rule, including a zero total, can be pinned down through the event arguments once a press is simulated on a painted control.

@@ -40,9 +40,25 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, CPresPercent> m_presDic = new System.Collections.Generic.Dictionary<int, CPresPercent>();        
         private System.Collections.Generic.List<CRectTip> m_valueRList = new System.Collections.Generic.List<CRectTip>();
+        /// <summary>
+        /// Key of the bar behind each hover strip, at the same index as in m_valueRList.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_valueKeyList = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Key of the bar picked by the last left press on it, or null when no bar is picked.
+        /// </summary>
+        private int? m_selKey = null;
+        /// <summary>
+        /// Colour of the picked bar; the other bars keep the normal colour.
+        /// </summary>
+        private System.Drawing.Color m_selColor = System.Drawing.Color.FromArgb(200, 90, 30);
         private bool m_showTip = false;
         private System.ComponentModel.IContainer components = null;
         public event System.EventHandler SendValue;
+        /// <summary>
+        /// Raised, with this control as sender, when a left press picks a bar.
+        /// </summary>
+        public event System.EventHandler<CPresBarEventArgs> BarSelected;
 
         private System.Windows.Forms.Panel panelPres;
         private System.Windows.Forms.ToolTip toolTipPoint;
@@ -98,6 +114,61 @@
         public void SetGramWidth(int width)
         {
             m_penW = width;
+        }
+        /// <summary>
+        /// Colour of the picked bar; takes effect at the next paint.
+        /// </summary>
+        public void SetSelectColor(System.Drawing.Color color)
+        {
+            m_selColor = color;
+        }
+        /// <summary>
+        /// Key of the picked bar, or null when none is picked. Setting it repaints without raising
+        /// BarSelected; a key that is not in the data clears the pick.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedKey
+        {
+            get { return m_selKey; }
+            set
+            {
+                if (value.HasValue && (m_presDic == null || !m_presDic.ContainsKey(value.Value)))
+                {
+                    m_selKey = null;
+                }
+                else
+                {
+                    m_selKey = value;
+                }
+                UpdateWnd();
+            }
+        }
+        /// <summary>
+        /// Share of time for one entry in percent. Example: PresNum 30 of PresTotal 120 gives
+        /// 25%; no PresTotal gives 0%.
+        /// </summary>
+        private float GetPercent(CPresPercent pres)
+        {
+            float percent = 0;
+            if (pres.PresTotal > 0)
+                percent = pres.PresNum * 100.0f / pres.PresTotal;
+            return percent;
+        }
+        /// <summary>
+        /// Index of the first hover strip containing the point, or -1 when none does. Unlike
+        /// ContainRect it leaves the tooltip alone.
+        /// </summary>
+        private int FindBar(System.Drawing.Point point)
+        {
+            for (int index = 0; index < m_valueRList.Count; index++)
+            {
+                if (m_valueRList[index].MyRect.Contains(point))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         private void panelPres_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -202,9 +273,12 @@
 
         private void DrawPoint(System.Drawing.Graphics graph)
         {
-            // Cleared on each paint so the hover strips match the bars just drawn.
+            // Cleared on each paint so the hover strips, and the keys behind them, match the bars
+            // just drawn.
             m_valueRList.Clear();
+            m_valueKeyList.Clear();
             System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(235, 164, 72), m_penW);
+            System.Drawing.Pen selPen = new System.Drawing.Pen(m_selColor, m_penW);
             float vStep = 0;
             
             try
@@ -230,10 +304,7 @@
             float percent = 0;
             foreach (KeyValuePair<int,CPresPercent> kv in m_presDic)
             {
-                // Example: PresNum 30 of PresTotal 120 gives 25%; no PresTotal gives 0%.
-                percent = 0;
-                if (kv.Value.PresTotal > 0)
-                    percent = kv.Value.PresNum * 100.0f / kv.Value.PresTotal;
+                percent = GetPercent(kv.Value);
                 System.Drawing.PointF barTop;
                 barTop = new PointF();
                 CRectTip tip = new CRectTip();
@@ -246,21 +317,29 @@
                 {
                     barTop.Y = m_baseY + 1;
                 }
-                graph.DrawLine(pen, barTop, new System.Drawing.PointF(barTop.X, m_baseY));
+                // The picked bar is drawn in the pick colour at the same width.
+                graph.DrawLine((m_selKey.HasValue && m_selKey.Value == kv.Key) ? selPen : pen, barTop, new System.Drawing.PointF(barTop.X, m_baseY));
 
                 tip.MyRect = new RectangleF(barTop.X - (m_penW / 2), 0, m_penW, this.Height);
                 tip.Text = percent.ToString("f2") + "%";
                 m_valueRList.Add(tip);
+                m_valueKeyList.Add(kv.Key);
 
             }
             pen.Dispose();
-        }
-        /// <summary>
-        /// Stores the caller's dictionary itself, not a copy, then repaints.
+            selPen.Dispose();
+        }
+        /// <summary>
+        /// Stores the caller's dictionary itself, not a copy, then repaints. A picked bar whose key
+        /// is not in the new data is unpicked.
         /// </summary>
         public void setPresPer(System.Collections.Generic.Dictionary<int, CPresPercent> presDic)
         {
             m_presDic = presDic;
+            if (m_selKey.HasValue && (presDic == null || !presDic.ContainsKey(m_selKey.Value)))
+            {
+                m_selKey = null;
+            }
             UpdateWnd();
         }
         public void UpdateWnd()
@@ -287,10 +366,32 @@
         }
 
         /// <summary>
-        /// Passes a press on the panel to SendValue listeners, with the panel as sender.
+        /// A left press on a bar's strip picks that bar, repaints and raises BarSelected with its
+        /// key and share; a left press outside every strip clears the pick. Any press is then
+        /// passed to SendValue listeners, with the panel as sender.
         /// </summary>
         private void panelPres_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                int index = FindBar(e.Location);
+                if (index >= 0 && index < m_valueKeyList.Count && m_presDic != null
+                    && m_presDic.ContainsKey(m_valueKeyList[index]))
+                {
+                    int key = m_valueKeyList[index];
+                    m_selKey = key;
+                    UpdateWnd();
+                    if (this.BarSelected != null)
+                    {
+                        this.BarSelected(this, new CPresBarEventArgs(key, GetPercent(m_presDic[key])));
+                    }
+                }
+                else if (m_selKey.HasValue)
+                {
+                    m_selKey = null;
+                    UpdateWnd();
+                }
+            }
             if (this.SendValue != null)
             {
                 this.SendValue(sender, e);
@@ -326,4 +427,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Carries the key and share of time of a bar picked by a press on CPresTimeCtrl.
+    /// </summary>
+    public class CPresBarEventArgs : System.EventArgs
+    {
+        private int m_key;
+        private float m_percent;
+        public CPresBarEventArgs(int key, float percent)
+        {
+            m_key = key;
+            m_percent = percent;
+        }
+        /// <summary>
+        /// The bar's key, its position on the horizontal axis.
+        /// </summary>
+        public int Key
+        {
+            get { return m_key; }
+        }
+        /// <summary>
+        /// The bar's share in percent, as shown in its tooltip.
+        /// </summary>
+        public float Percent
+        {
+            get { return m_percent; }
+        }
+    }
 }
